Once a wall player in a free-kick barrier jumps or covers, it never stands up again until the whole barrier is reset. It stops drifting toward the position the user is steering it to and ignores any later shot. This happens even when the ball only passed through the small dead zone and no cover animation played. Players in the wall should recover after a short, adjustable time once the ball is no longer right at them. Setting that time to zero or less should keep today's stay-down-until-reset behaviour. Replays should show the recovery as well.

The barrier component runs a two-state machine. In IDLE, Update eases the player toward m_targetPosition and cycles random idle animations. FixedUpdate watches the ball and, when it triggers, picks a cover or jump animation and sets the state to BARRIER_STATE_JUMPING. Neither Update nor FixedUpdate has a case for JUMPING, and the existing comment says so plainly: the barrier stops drifting and reacting until reset puts it back to IDLE. The only way out of JUMPING today is reset.

That causes a few visible problems. A wall player who jumps at a ball that goes past him stays frozen for the rest of the attempt. He does not follow the target that move keeps updating, and he no longer reacts to a rebound. The dead-zone case is worse. When the ball's local x lies between -0.01 and 0.01 with y under 0.02, no animation is chosen, but the state still flips to JUMPING. The player then stands in whatever idle pose he had and silently stops doing anything.

The fix I want is a recovery step inside the state machine, not a change to the trigger logic. I will add a public float, m_recoverTime, that says how long a reaction lasts before the barrier returns to IDLE. Next to it goes a private float, m_jumpTime, counting time spent in the current reaction. A default of 2.0 seconds gives the jump and cover animations room to play out. A value of zero or less is the opt-out and keeps the current behaviour exactly: stay in JUMPING until reset. Since the field is public it appears in the inspector. Barriers are built in code by Match, which sets m_ball, m_id, m_replayScript and m_gameState and probably adds the component fresh, so they pick up the initializer value unless someone assigns another.

Time alone is not a good enough condition. If the ball is still sitting against the player, for example resting on a covering arm or bouncing at his feet, standing up into it looks wrong. It would also let the trigger fire again right away. So recovery also waits until the ball is farther from the barrier origin than the reaction radius. The trigger already uses 0.3 as that radius, written as 0.3f * 0.3f against sqrMagnitude. I will name it REACTION_RADIUS next to MAX_DISPLACEMENT and use it in both places, so the distance that starts a reaction and the one that holds it can never drift apart. The trigger's value does not change, and its comment about "within 0.3 of the barrier origin" stays true. The proximity test for recovery lives in a small ballIsClose helper. It deliberately leaves out the y > 0 condition the trigger has. That way a ball just under the barrier's origin also holds the pose, which is the safer side to err on.

Entering the reaction goes through a startJump helper that zeroes m_jumpTime and sets the state. This ensures a second reaction, after a recovery, starts its clock from zero instead of inheriting the previous count. The comment above that spot currently claims nothing handles JUMPING. It has to be rewritten to say the barrier stops drifting and reacting until Update brings it back after m_recoverTime, or until reset does when m_recoverTime is zero or less. The dead-zone remark stays, because that path still enters JUMPING with no new animation. It now just recovers like any other reaction.

The recovery itself belongs in Update, as a new JUMPING case beside IDLE. Update already returns early while m_gameState.replay() is true, so recovery is never computed during a replay. That is correct, because replays are driven by recorded animation events. The case bails out immediately when m_recoverTime is zero or less, without even advancing m_jumpTime. Otherwise it adds Time.deltaTime to m_jumpTime and, once that exceeds m_recoverTime and ballIsClose is false, calls recover.

The recover helper blends back into "idle1" through setAnimation instead of calling animation.CrossFade directly. That matters for replays: setAnimation records the event with m_id+1 whenever m_replayScript.isRecording() is true, so the replay shows the player standing up at the same moment. The helper then sets m_animTime to UnityEngine.Random.Range(0,3), which gives 0, 1 or 2. The IDLE branch therefore picks its next random idle after 3 to 5 seconds, matching the cadence it already uses after each idle switch. Finally it zeroes m_jumpTime and sets the state back to IDLE. From there the existing IDLE code takes over again: drift toward m_targetPosition, idle cycling, and the ball watch in FixedUpdate.

I considered waiting for the animation to finish with animation.isPlaying instead of using a timer. With CrossFade and the looping idles, "is something playing" is almost always true, and in the dead-zone case no reaction clip was started at all. A timer behaves the same in every branch and is easy to tune. Another option was skipping JUMPING in the dead zone. That would change which situations count as a reaction, which this request does not ask for, so I leave it alone.

Here are two concrete frames of behaviour. At 60 frames per second with the default 2.0, m_jumpTime grows by about 0.0167 per frame and passes 2.0 after roughly 120 frames. If the ball is then, say, 1.0 away in barrier space, its sqrMagnitude of 1.0 is not under 0.09. The player plays idle1, returns to IDLE and resumes easing toward his target. Under the present code the same player is still in JUMPING at that frame and stays there until reset. With the ball still 0.2 away, sqrMagnitude 0.04 is under 0.09, so he holds the pose until it moves off. With m_recoverTime set to 0, the new case breaks out at once every frame, just as the absent case effectively does now.

Reset also has to clear the new counter. It already forces the state to IDLE and snaps position and target back to the start. Adding m_jumpTime = 0.0f there means a reset during a reaction leaves no stale time behind. Start gets the same initialisation next to the existing m_animTime setup, for clarity, although a C# field starts at zero anyway. Reset does not touch the animation today, and I keep it that way.

There is an interaction with move. move keeps changing m_targetPosition while the player is down, because it only checks the distance from m_initialPos. After recovery the IDLE branch eases toward wherever the target ended up, closing a deltaTime fraction of the gap each frame. That is the behaviour the user would expect from steering the wall. getDisplacement reads only the target, the initial position and transform.right, so it is unaffected by the state.

A retrigger right after recovery needs the ball to be inside REACTION_RADIUS again, moving with squared speed above 0.2, and passing the 5-in-20 roll. The proximity guard on recovery means the player cannot stand up and drop down again in consecutive steps against a ball that never left.

A test should pin down several cases. A barrier in JUMPING returns to IDLE only after m_jumpTime exceeds m_recoverTime and only while the ball is outside the radius. A barrier with m_recoverTime at zero or below never leaves JUMPING except through reset. The recovery animation is recorded while recording is active. Reset zeroes the reaction clock. The dead-zone path recovers after the delay even though it played no cover animation.

@@ -21,6 +21,10 @@
 	BarrierStates m_state ;	
 
 	const float MAX_DISPLACEMENT = 1.5f;
+
+	//	distance from the barrier origin at which the ball makes a player react,
+	//	and keeps him in his reaction pose
+	const float REACTION_RADIUS = 0.3f;
 	
 
 
@@ -32,6 +36,13 @@
 	
 	float m_animTime;
 
+	//	how long a jump or cover reaction lasts before the barrier goes back to idle.
+	//	zero or less keeps the barrier in its reaction pose until reset.
+	public float m_recoverTime = 2.0f;
+
+	//	time spent in the current reaction
+	float m_jumpTime;
+
 	Vector3 m_initialLocalPos;
 		
 		//	initial local position este e relativ la parinte	
@@ -60,6 +71,8 @@
 		
 		// Gives 0 to 4, so the first idle switch comes after 1 to 5 seconds.
 		m_animTime = UnityEngine.Random.Range(0, 5);
+
+		m_jumpTime = 0.0f;
 		
 	
 	}
@@ -82,6 +95,30 @@
 		}
 	}	
 
+	void startJump()
+	{
+		// Every reaction starts its own clock, also after an earlier recovery.
+		m_jumpTime = 0.0f;
+		m_state = BarrierStates.BARRIER_STATE_JUMPING;
+	}
+
+	bool ballIsClose()
+	{
+		//	ball position in the barrier space coordinates system
+		Vector3 ballLocalPosition = transform.InverseTransformPoint(m_ball.transform.position);
+		return ballLocalPosition.sqrMagnitude < REACTION_RADIUS * REACTION_RADIUS;
+	}
+
+	void recover()
+	{
+		// Recorded like any other animation, so a replay shows the barrier standing up too.
+		setAnimation("idle1", true);
+		// Gives 0 to 2, so the next idle switch comes after 3 to 5 seconds.
+		m_animTime = UnityEngine.Random.Range(0,3);
+		m_jumpTime = 0.0f;
+		m_state = BarrierStates.BARRIER_STATE_IDLE;
+	}
+
 	
 		
 		
@@ -106,6 +143,8 @@
 		transform.position = m_initialPos;
 		
 		m_targetPosition = m_initialPos;
+
+		m_jumpTime = 0.0f;
 	}
 
 	void FixedUpdate ()
@@ -132,7 +171,7 @@
 				
 					// Only a ball within 0.3 of the barrier origin and above it triggers a
 					// reaction.
-					if (ballLocalPosition.sqrMagnitude < 0.3f * 0.3f && ballLocalPosition.y > 0.0f) 
+					if (ballLocalPosition.sqrMagnitude < REACTION_RADIUS * REACTION_RADIUS && ballLocalPosition.y > 0.0f) 
 					{
 								
 						if (ballLocalPosition.y < collider.bounds.extents.y * 2.0f) {
@@ -159,11 +198,12 @@
 					
 										}
 
-										// Neither update handles JUMPING, so the barrier stops
-										// drifting and reacting until reset puts it back to IDLE.
-										// This also happens when the ball sits in the dead zone
-										// and no cover animation plays.
-										m_state = BarrierStates.BARRIER_STATE_JUMPING;
+										// While JUMPING the barrier stops drifting and reacting.
+										// Update brings it back to IDLE after m_recoverTime once
+										// the ball has left, or reset does when m_recoverTime is
+										// zero or less. This also happens when the ball sits in
+										// the dead zone and no cover animation plays.
+										startJump();
 								}
 					}
 				}
@@ -189,6 +229,23 @@
 			
 
 						
+		case BarrierStates.BARRIER_STATE_JUMPING:
+
+				// A recovery time of zero or less keeps the reaction pose until reset.
+				if (m_recoverTime <= 0.0f)
+					break;
+
+				m_jumpTime += Time.deltaTime;
+
+				// Stand up again only once the reaction has lasted long enough and the
+				// ball is no longer right at the barrier, so the player does not
+				// straighten up into a ball he is still covering.
+				if (m_jumpTime > m_recoverTime && !ballIsClose())
+				{
+					recover();
+				}
+				break;
+
 						//	from original position to target transition-
 						//	barrier is in IDLE position
 
